Code that receives an experiment data item typed only as the base class cannot easily find out what form it has. The type predicates each cover one narrow kind, so a caller has to probe every table, axis and block variant in turn, and misses an item when it forgets one.

An item should say directly whether it is a scalar, a plain block of values, an axis, a table or none of these, how many dimensions it has, and whether a table belongs to the curve axis or rescale family. An item of no known form must be distinguishable from a scalar. Existing predicates and the COM interface stay as they are.

The class offers a long row of type predicates, and its own comment says how they work: they all answer false here and are virtual, so a derived class can answer true for its own kind. That suits a caller who already knows which exact kind to ask for. It suits badly a caller who holds an item of unknown kind and wants to know what to do with it.

Such callers are the normal case. The lookup in Asap2 returns whatever ExperimentDataItem.factory produces, and GetValueForAcquisitionRate on a measure element is also typed as ExperimentDataItem. The receiver therefore starts with the base type and has to discover the rest. To learn that an item is a table, it must ask about one, two, three and four dimensions, then the two curve axis tables, then the two rescale tables. That is eight questions for one fact, and a forgotten question gives a silent wrong answer, not an error.

The cause is that the relationships between the kinds exist only in the predicate names. IsCurveAxisTwoDTable plainly implies a table, and one with two dimensions, but nothing in the class draws that conclusion. I want to state those conclusions once, here, because this class is where all the narrow predicates are declared together.

The first layer is a set of group predicates: IsAxis, IsCurveAxisTable, IsRescaleTable, IsTable and IsValueBlock. Each is an or over the narrow predicates it covers. I like this form because it tolerates overlap. If a derived rescale table also answers true to IsOneDTable, which is possible and which I have not checked, the group answer is still simply true.

The second layer is Shape, which returns one value of a small enum: Unknown, Scalar, ValueBlock, Axis or Table. Here overlap does matter, since only one value can win. I test for a table first, then an axis, then a value block, then a scalar. A curve axis table that also claims IsCurveAxis is still best described as a table, so the richer form has to come before the parts it may be built from.

The third piece is DimensionCount. It switches on Shape instead of scanning all the predicates for the highest number, so the two answers cannot contradict each other. If some one-dimensional table also answered true to IsMatrix, a scan would report two dimensions for something that Shape calls a table of one. Starting from the shape, only the table predicates are consulted in that case and the result is one.

Within a shape I go from the highest dimension down. A table is asked about four, then three, then any of the three two-dimensional variants, and whatever remains is one-dimensional, because the only other ways to be a table are the one-dimensional predicates. Value blocks work the same way: IsCube4, IsCube3, IsMatrix, and then the array as the remainder. An axis counts as one dimension and a scalar as zero.

An item with no recognised form needs care. Returning zero would make it look like a scalar to anyone who only reads the count, so DimensionCount gives -1 there and Shape gives Unknown. This can really happen: an instance of the base class itself answers false to every one of these predicates. Measure items may well end up here too if their class says nothing about its form; whether it does still has to be checked.

Take a derived class whose only override in this area is IsCurveAxisTwoDTable, answering true. Under the present lines a caller asking IsTwoDTable gets false, since that is a different predicate and its default is false, and it may wrongly conclude the item is no table. With the new members, IsCurveAxisTable is true, so IsTable is true, Shape is Table and DimensionCount is 2. IsTwoDTable still answers false, which existing callers may depend on.

Now take a plain ExperimentDataItem with no overrides. Today every one of these narrow predicates says false and the caller has to draw its own conclusion after asking them all. Under the new lines IsTable, IsAxis and IsValueBlock are false, Shape is Unknown and DimensionCount is -1. A class that overrides only IsScalar gets Scalar and 0, so the two cases stay apart.

The obvious alternative is to have each derived class override a shape method of its own. That would spread the knowledge over many files, and a class that was missed would report the wrong form while its predicates were right. Deriving the answer from predicates that the subclasses already override needs no work in them. For the same reason I leave the new members non-virtual: they are conclusions, and a subclass changes them by answering its own narrow predicate.

COM needs a decision as well. The class uses ClassInterfaceType.None, so COM clients see only the dispatch interface. I do not extend that interface, because changing it could affect registered clients, and I mark the enum as not visible to COM so that it does not enter a type library. The new members therefore serve .NET callers only, and the class comment should say so. They follow the existing style of methods, not properties, as Label and the predicates do.

Two comments stop being accurate and have to change with the code. The one claiming that all type predicates answer false must now separate the narrow predicates from the group ones, which compute their answer. The one on IsExperimentDataItem calls it the only predicate that answers true; it remains the only one that does so unconditionally, and that is the wording it needs. The summary at the top of the file should also mention the shape answers.

A test can use small derived classes that each override a single narrow predicate, and pin the shape and count for all sixteen of them, plus the bare base class with Unknown and -1. I would add two overlapping cases: one class answering both IsCurveAxis and IsCurveAxisOneDTable, expected to be a table of one dimension, and one answering both IsOneDTable and IsMatrix, with the same expectation. The tests should also confirm that the narrow predicates not overridden still answer false.

@@ -5,6 +5,10 @@
  * measure factory. Each remote query builds an instance method call by selector name, runs it
  * through call and reads the typed result. The string queries log any failure and return null,
  * while get lets exceptions reach the caller.
+ * The type predicates each name one narrow kind of item. On top of them the class answers the
+ * broader questions: the group predicates (IsAxis, IsTable and so on) cover several kinds at
+ * once, Shape names the overall form and DimensionCount its number of dimensions. These answers
+ * are worked out from the type predicates alone and make no remote query of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +18,42 @@
 namespace de.dorsavel.cebra.toolAPI.Common
 {
     /// <summary>
+    /// The overall form of an experiment data item, as answered by ExperimentDataItem.Shape().
+    /// It is hidden from COM, because the dispatch interface does not use it.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ExperimentDataItemShape
+    {
+        /// <summary>
+        /// None of the type predicates that describe a form answers true.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A single value.
+        /// </summary>
+        Scalar = 1,
+
+        /// <summary>
+        /// An array, matrix or cube of values.
+        /// </summary>
+        ValueBlock = 2,
+
+        /// <summary>
+        /// A distribution, rescale distribution or curve axis.
+        /// </summary>
+        Axis = 3,
+
+        /// <summary>
+        /// A table of any family and any number of dimensions.
+        /// </summary>
+        Table = 4
+    }
+
+    /// <summary>
     /// The fixed GUID and ProgId let COM clients create and identify this class, and
-    /// ClassInterfaceType.None exposes only the members of the dispatch interface.
+    /// ClassInterfaceType.None exposes only the members of the dispatch interface. The group
+    /// predicates, Shape and DimensionCount are not part of that interface and serve .NET callers.
     /// </summary>
     [Guid("3ED76E1D-6654-483E-A38A-41C98C7E70F6")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -131,14 +169,23 @@
         }
 
         /// <summary>
-        /// All type predicates here answer false and are virtual, so a derived class can answer
-        /// true for its own kind.
+        /// The type predicates for a single kind answer false here and are virtual, so a derived
+        /// class can answer true for its own kind. The group predicates are not virtual: they
+        /// follow from the single ones, so a derived class never has to keep both in step.
         /// </summary>
         public virtual bool IsArray()
         {
             return false;
         }
 
+        /// <summary>
+        /// Group predicate: true for an axis of any kind.
+        /// </summary>
+        public bool IsAxis()
+        {
+            return IsDistribution() || IsRescaleDistribution() || IsCurveAxis();
+        }
+
         public virtual bool IsCalibrationDataItem()
         {
             return false;
@@ -154,6 +201,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Group predicate: true for a curve axis table of one or two dimensions.
+        /// </summary>
+        public bool IsCurveAxisTable()
+        {
+            return IsCurveAxisOneDTable() || IsCurveAxisTwoDTable();
+        }
+
         public virtual bool IsCurveAxisTwoDTable()
         {
             return false;
@@ -165,8 +220,9 @@
         }
 
         /// <summary>
-        /// This is the only predicate in the class that answers true, marking every instance as an
-        /// experiment data item.
+        /// This is the only predicate in the class that answers true unconditionally, marking every
+        /// instance as an experiment data item. The group predicates answer true only when one of
+        /// the kinds they cover does.
         /// </summary>
         public override bool IsExperimentDataItem()
         {
@@ -213,6 +269,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Group predicate: true for a rescale table of one or two dimensions.
+        /// </summary>
+        public bool IsRescaleTable()
+        {
+            return IsRescaleOneDTable() || IsRescaleTwoDTable();
+        }
+
         public virtual bool IsRescaleTwoDTable()
         {
             return false;
@@ -223,6 +287,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Group predicate: true for a table of any family and any number of dimensions.
+        /// </summary>
+        public bool IsTable()
+        {
+            return IsOneDTable() || IsTwoDTable() || IsThreeDTable() || IsFourDTable() ||
+                   IsCurveAxisTable() || IsRescaleTable();
+        }
+
         public virtual bool IsTwoDTable()
         {
             return false;
@@ -236,6 +309,85 @@
         public virtual bool IsFourDTable()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Group predicate: true for an array, matrix or cube.
+        /// </summary>
+        public bool IsValueBlock()
+        {
+            return IsArray() || IsMatrix() || IsCube3() || IsCube4();
+        }
+
+        /// <summary>
+        /// Names the overall form of the item, or Unknown if no type predicate describes one.
+        /// </summary>
+        public ExperimentDataItemShape Shape()
+        {
+            // A derived class may answer true for more than one kind, so the richer forms are
+            // tested before the simpler ones they may be built from.
+            if (IsTable())
+            {
+                return ExperimentDataItemShape.Table;
+            }
+
+            if (IsAxis())
+            {
+                return ExperimentDataItemShape.Axis;
+            }
+
+            if (IsValueBlock())
+            {
+                return ExperimentDataItemShape.ValueBlock;
+            }
+
+            return IsScalar() ? ExperimentDataItemShape.Scalar : ExperimentDataItemShape.Unknown;
+        }
+
+        /// <summary>
+        /// Number of dimensions of the item: 0 for a scalar, 1 for an axis, 1 to 4 for tables and
+        /// value blocks, and -1 if the shape is unknown.
+        /// </summary>
+        public int DimensionCount()
+        {
+            // Starting from the shape keeps this answer in agreement with Shape().
+            switch (Shape())
+            {
+                case ExperimentDataItemShape.Table:
+                    if (IsFourDTable())
+                    {
+                        return 4;
+                    }
+
+                    if (IsThreeDTable())
+                    {
+                        return 3;
+                    }
+
+                    return IsTwoDTable() || IsCurveAxisTwoDTable() || IsRescaleTwoDTable() ? 2 : 1;
+
+                case ExperimentDataItemShape.ValueBlock:
+                    if (IsCube4())
+                    {
+                        return 4;
+                    }
+
+                    if (IsCube3())
+                    {
+                        return 3;
+                    }
+
+                    return IsMatrix() ? 2 : 1;
+
+                case ExperimentDataItemShape.Axis:
+                    return 1;
+
+                case ExperimentDataItemShape.Scalar:
+                    return 0;
+
+                default:
+                    return -1;
+            }
         }
 
         public virtual string Label()
